A sniper keeps wandering while it is supposed to be firing. Setting isStartFiring only ticks the fire timer. The random walk around the spawn point carries on, so the soldier walks off mid-shot, plays the walking clip instead of its firing clip, and keeps picking new spots every few seconds. The FireAnimations clip in Anim is never played at all.

A firing sniper should stop where it stands and hold a firing pose. When firing ends, it should idle for the usual pause and then start wandering again.

Today the behaviour runs on one flag. Start sets MoveCompleted, and Update sees it on the first frame, calls MoveEnemyRandomly and clears it. MoveEnemyRandomly picks an offset from EnemyFirstPosition, turns to face it, starts an iTween.MoveTo with "oncomplete" set to "stopanimation", and crossfades to the Walking clip. When the tween ends, stopanimation crossfades to IDLE and starts ResetMovementPosition. That coroutine waits five seconds and sets MoveCompleted again. The isStartFiring flag only guards the SoldierFireTimer.Toggle call, and its body is empty. Nothing in the move cycle reads isStartFiring.

The result is that firing and wandering run side by side. Take a soldier spawned at the origin that has just drawn rx 1 and rz 1 and is walking to (1, 0, 1). If isStartFiring turns on half a second in, the tween keeps going at speed 1 along the diagonal. The soldier reaches (1, 0, 1) after about 1.41 seconds, idles, and five seconds later starts another walk, all while it is meant to be firing. FireAnimations is declared but never crossfaded.

I want firing to take precedence over wandering and to be handled as a state change rather than a per-frame check. I will keep a private bool that records whether the soldier is currently holding its firing pose. At the top of Update I compare it with isStartFiring. A rising edge enters the pose and a falling edge leaves it. Everything else keeps reading isStartFiring exactly as it does now, and this is why I don't simply gate the move on isStartFiring. Gating alone would not stop a tween already in flight, would not swap the clip, and would not stop a ResetMovementPosition that is already waiting from starting a new walk later.

Entering the pose has to cancel the whole cycle. iTween.Stop on the game object halts the walk where it is. Because it removes the tween, the pending stopanimation callback should probably never fire, so the IDLE crossfade will not override the firing clip. StopAllCoroutines drops a pending ResetMovementPosition, which is the only coroutine this behaviour starts. I also clear MoveCompleted so a leftover true value cannot start a walk. The move condition in Update gains a check on the new bool as a second guard. In the example above, the soldier now stops at about (0.35, 0, 0.35) and plays FireAnimations instead of continuing to (1, 0, 1).

Leaving the pose reuses the existing machinery rather than duplicating it. Crossfading to IDLE and starting ResetMovementPosition is exactly what stopanimation does after a normal walk, so a soldier that stops firing idles for the same five seconds and then wanders again. Its next target is still measured from EnemyFirstPosition, so an interrupted walk does not make it drift from home. Starting a move immediately would make the soldier jump straight from shooting into walking, which would look wrong next to how it behaves after every other walk.

Not every soldier is set up with a firing clip. The test setup for this component fills only IDLE and Walking, so FireAnimations can be null. When it is, I fall back to IDLE rather than reading name off a null clip. A destroyed soldier should neither enter the firing pose nor resume wandering, so BeginFiringPose returns early when isDestroyed is set. In that case the bool stays false and the check simply repeats each frame, which is harmless because MoveEnemyRandomly already does nothing for a destroyed soldier. EndFiringPose always clears the bool but only animates and restarts the cycle for a soldier that is still alive.

I place the state transition before the SoldierFireTimer block. Toggling the timer is independent of the pose, and running the transition first means the soldier stops walking even on a frame where the timer call does not return normally. SoldierFireTimer is never assigned in this class, so it is probably set up elsewhere or by a subclass. I leave that block untouched. Keeping it separate also keeps this change about movement and animation only.

Nothing public changes. isStartFiring, MoveCompleted, isDestroyed and the Anim fields keep their names and meaning, and code that builds the component with only IDLE and Walking behaves as before as long as it never sets isStartFiring. The file's header comment describes the cycle as running purely on MoveCompleted, and the comment in Update says MoveCompleted is cleared so only one tween starts per cycle. Both need a sentence about firing so they stay true.

A test should pin down a few things. Setting isStartFiring mid-walk should leave the soldier short of its target, and stopanimation should not fire afterwards. With FireAnimations assigned, that clip should be the one playing; with it null, IDLE should be playing. Clearing isStartFiring should keep the soldier idle for five seconds and then make MoveCompleted true again so a new walk begins. A destroyed soldier that is told to fire should stay put without errors.

@@ -3,7 +3,8 @@
  * walks there with an iTween move. The enemy then idles and waits five seconds before the next
  * move. The MoveCompleted flag passes control from Update to MoveEnemyRandomly and then from
  * stopanimation to ResetMovementPosition, and Start sets it so the first move begins on the first
- * frame.
+ * frame. While isStartFiring is set the enemy stops where it stands and holds its firing pose;
+ * once it is cleared the enemy idles for the usual five seconds and then resumes wandering.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 	public bool isDestroyed;
 	public bool MoveCompleted;
 	public bool isStartFiring;
+	// True while the soldier has halted its wander cycle to hold the firing pose.
+	bool isHoldingFirePosition;
 	// Use this for initialization
 	void Start () {
 		// The spawn point is captured once, so every destination is an offset from it rather than
@@ -36,15 +39,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Firing takes priority over wandering: starting to fire halts the current walk, and
+		// stopping idles for the usual pause before the next wander move.
+		if (isStartFiring && !isHoldingFirePosition) {
+			BeginFiringPose();
+		} else if (!isStartFiring && isHoldingFirePosition) {
+			EndFiringPose();
+		}
 		if (isStartFiring) {
 			if (SoldierFireTimer.Toggle () ) {
 			}
 		}
-		if (MoveCompleted) {
+		if (MoveCompleted && !isHoldingFirePosition) {
 			Debug.Log("coming to play itween");
 			MoveEnemyRandomly();
 			// Cleared right after starting a move so Update starts only one tween per cycle;
-			// ResetMovementPosition sets it again.
+			// ResetMovementPosition sets it again, unless firing has cancelled the cycle.
 			MoveCompleted = false;
 		}
 	
@@ -82,4 +92,30 @@
 		MoveCompleted = true;
 	}
 
+	void BeginFiringPose(){
+		if (isDestroyed) {
+			return;
+		}
+		// Halt the walk where it is; stopping the tween also drops its stopanimation callback,
+		// and stopping the coroutines cancels a pending ResetMovementPosition.
+		iTween.Stop (gameObject);
+		StopAllCoroutines ();
+		MoveCompleted = false;
+		isHoldingFirePosition = true;
+		if (anim.FireAnimations != null) {
+			animation.CrossFade (anim.FireAnimations.name, 0.1f);
+		} else {
+			animation.CrossFade (anim.IDLE.name, 0.1f);
+		}
+	}
+
+	void EndFiringPose(){
+		isHoldingFirePosition = false;
+		if (!isDestroyed) {
+			// Same idle-and-wait as after a finished walk, so wandering resumes after five seconds.
+			animation.CrossFade (anim.IDLE.name, 0.1f);
+			StartCoroutine(ResetMovementPosition());
+		}
+	}
+
 }
